The game-over tests check that a first score becomes the scene's high score, and that another scene's key is left alone. Nothing checks what the high score actually decides. There is no case where a saved high score already beats the new score, none where the two are equal, none where a better score replaces an older record, and none for a scene other than Game_Boxy saving under its own key. A regression that overwrites the record with any score would pass every test. The game-over cases should cover all of this, with an easy way to start from a saved high score.

The game-over cases go through the GameOver helper. It takes only a score. It unpauses a round with the death line kept, sends ChangeScore with that score, puts the death line at x 1 ahead of the player, and runs ten frames. The two tests that use it then read the texts on round.gameOverCanvas and the PlayerPrefs values.

Both tests start with no high score saved for the current scene. The first expects "HIGH SCORE : 3" and a stored Game_Boxy_HighScore of 3 after a score of 3. The second sets Game_Green_HighScore to 5 while playing Game_Boxy and checks that it stays 5. So today's checks hold whether the controller compares scores or not. Writing the score straight into the key would show 3 and store 3 in the first test, and the second test never looks at a record it could compare against. The comparison that makes it a "high" score is not pinned anywhere.

The gap is in setup, not in anything the controller lacks. Each test would have to save the current scene's high score itself, with a key built by hand from the scene name. Some of them would get that key wrong. The cleaner route is an optional argument on GameOver: an int? highScore that defaults to null. When it has a value, the helper saves it under Application.loadedLevelName + "_HighScore" before the round is made. That is the state an earlier game in the same scene would leave behind.

I keep the default null rather than 0. A null default means the existing calls, GameOver(3), do the same PlayerPrefs work as today and set no key at all. Saving a 0 would be nearly the same, since GetInt defaults to 0. Still, it would change setup for tests that never asked for it, and "no record yet" is what those tests describe. Building the key from Application.loadedLevelName, and not taking a scene name as a second argument, keeps one source of truth. Each test already sets loadedLevelName first, and the helper follows it.

I save the value before Unpaused creates the round, not after the game ends. If the controller reads the high score early, say at start, a value saved later would be missed. The earlier placement matches a real second game in the scene either way.

With the option in place, I add three focused facts after the death-line test. In the first, Game_Boxy has a saved high score of 5 and the game ends with 3. The screen should read "SCORE : 3" first and "HIGH SCORE : 5" third, and Game_Boxy_HighScore should still be 5. Under a controller that copies the score unconditionally, this case would show "HIGH SCORE : 3" and store 3, so it is the one that catches that regression.

The second fact is the boundary: a saved 3 and a score of 3. The expected result is 3 on screen and in PlayerPrefs, whether the controller uses greater-than or greater-or-equal. It pins that an equal score neither breaks nor lowers the record. The third fact goes the other way: a saved 2 and a score of 4 must show and store 4. Without it, a controller that never writes the key once it exists would pass the lower-score case.

I keep the scores below 5. The level-up test shows that five points bring a level-up with a faster death line and a sound on the GameController's source. These cases are about the record, and small scores keep them clear of that path. The GameOver comment already says ten frames are enough to end the game with the given score, so I do not need a different pacing.

For reading the screen I index the Texts array at 0 and 2, not matching all three lines. The first test shows the order: score, total coins, high score. The total-coins line depends on whether FinalScore and Coins are saved, and the second existing test shows that it follows FinalScore rather than Coins plus score once FinalScore exists. These new cases leave both unset. Pinning that line here would tie them to a total they are not about. I compare the two lines as a tuple, the way the file bundles its other checks.

Per-scene storage is only half covered. The existing case shows Game_Boxy not writing the Game_Green key. Nothing shows a second scene saving a record of its own. So at the end I add a fact that saves Game_Boxy_HighScore as 9, switches loadedLevelName to Game_Green, and plays a first game there with a score of 4. That screen should show "HIGH SCORE : 4", not the 9 from the other scene, and the stored values should be 4 for Game_Green and still 9 for Game_Boxy. A controller with a fixed key or a shared one would fail on one of those three values.

In the same test I press Submit after game over and expect loadedLevelName to be Game_Green. The existing Submit check runs only in Game_Boxy, the scene every other case uses. A hard-coded reload of that scene would pass it. Here the reload has to follow the scene that was actually played, which belongs with the per-scene behaviour.

I also add a fact for the mirror case: Game_Green holds a high score of 8, and a score of 2 in Game_Boxy must show "HIGH SCORE : 2" and store 2 under the Boxy key. The existing test checks that the Green value is left alone, and its "HIGH SCORE : 3" beside a saved Green 5 already shows that the Green value is not read. This one checks both again with other values.

Nothing else in the file moves. Unpaused, the Round fixture and the earlier tests stay as they are, and the two existing GameOver calls keep their meaning through the null default. The header comment mentions the totals saved in PlayerPrefs, and I extend it to name the per-scene high score and the rule that only a better score replaces it. The GameOver comment gains a sentence on the new argument so it stays accurate. Two things still have to be checked. Every new expectation follows from the two existing game-over tests and ordinary high-score rules. I also rely on the host test base resetting PlayerPrefs between facts, which the existing tests probably already need, since they set Coins and FinalScore freely.

@@ -3,7 +3,8 @@
  * a player, a death line and a coin; Host drives the frames and Input carries the presses. The
  * first frame leaves the game paused, and Unpaused adds a Cancel press to start it, which most
  * tests build on. The checks cover lane creation, swipes, stepping, scoring and level-up, the
- * camera and death line, and the game-over screen with the totals it saves in PlayerPrefs.
+ * camera and death line, and the game-over screen with the totals it saves in PlayerPrefs,
+ * including the high score each scene keeps under its own key, which only a better score replaces.
  */
 using System.Linq;
 using RoadCrossing.Types;
@@ -183,10 +184,12 @@
 		Assert.Equal(2, GameObject.FindGameObjectWithTag("GameController").GetComponent<AudioSource>().played.Count);
 	}
 
-	static Round GameOver(int score)
+	static Round GameOver(int score, int? highScore = null)
 	{
 		// The death line is placed at x 1, ahead of the player, so ten frames are enough to end
-		// the game with the given score.
+		// the game with the given score. A high score, when given, is saved beforehand under the
+		// current scene's key, as an earlier game in that scene would have left it.
+		if (highScore.HasValue) PlayerPrefs.SetInt(Application.loadedLevelName + "_HighScore", highScore.Value);
 		var round = Unpaused(true);
 		round.controller.SendMessage("ChangeScore", score);
 		round.deathLine.transform.position = new Vector3(1, 0, 0);
@@ -215,6 +218,41 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheHighScoreAsItWas()
+	{
+		Application.loadedLevelName = "Game_Boxy";
+		// A saved high score of 5 beats a score of 3, so the screen is expected to show the 3 just
+		// made as the score but keep 5 as the high score, and the saved value to stay 5.
+		var round = GameOver(3, 5);
+		var texts = Texts(round.gameOverCanvas);
+		Assert.Equal(("SCORE : 3", "HIGH SCORE : 5"), (texts[0], texts[2]));
+		Assert.Equal(5, PlayerPrefs.GetInt("Game_Boxy_HighScore"));
+	}
+
+	[Fact]
+	public void AnEqualScoreKeepsTheHighScore()
+	{
+		Application.loadedLevelName = "Game_Boxy";
+		// Matching the saved high score of 3 is expected neither to break nor to lower it.
+		var round = GameOver(3, 3);
+		var texts = Texts(round.gameOverCanvas);
+		Assert.Equal(("SCORE : 3", "HIGH SCORE : 3"), (texts[0], texts[2]));
+		Assert.Equal(3, PlayerPrefs.GetInt("Game_Boxy_HighScore"));
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheHighScore()
+	{
+		Application.loadedLevelName = "Game_Boxy";
+		// A score of 4 beats the saved high score of 2, so 4 is expected both on the screen and
+		// in the saved value.
+		var round = GameOver(4, 2);
+		var texts = Texts(round.gameOverCanvas);
+		Assert.Equal(("SCORE : 4", "HIGH SCORE : 4"), (texts[0], texts[2]));
+		Assert.Equal(4, PlayerPrefs.GetInt("Game_Boxy_HighScore"));
+	}
+
+	[Fact]
 	public void FinalScoreAddsEachGameAndTheHighScoreIsKeptPerScene()
 	{
 		Application.loadedLevelName = "Game_Boxy";
@@ -232,4 +270,33 @@
 		Host.Frame(0.1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EachSceneKeepsItsOwnHighScore()
+	{
+		// Game_Boxy holds a high score of 9. A first game of 4 in Game_Green is expected to show
+		// and save 4 under the Game_Green key, without the Boxy record showing on that screen or
+		// changing.
+		PlayerPrefs.SetInt("Game_Boxy_HighScore", 9);
+		Application.loadedLevelName = "Game_Green";
+		var round = GameOver(4);
+		Assert.Equal("HIGH SCORE : 4", Texts(round.gameOverCanvas)[2]);
+		Assert.Equal((4, 9), (PlayerPrefs.GetInt("Game_Green_HighScore"), PlayerPrefs.GetInt("Game_Boxy_HighScore")));
+		// Submit reloads the scene that was played, not a fixed one.
+		Input.buttonsDown.Add("Submit");
+		Host.Frame(0.1f);
+		Assert.Equal("Game_Green", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnotherScenesHighScoreIsNotShown()
+	{
+		// Game_Green holds a high score of 8. A score of 2 in Game_Boxy is expected to become
+		// Boxy's own high score rather than losing to the Green record.
+		PlayerPrefs.SetInt("Game_Green_HighScore", 8);
+		Application.loadedLevelName = "Game_Boxy";
+		var round = GameOver(2);
+		Assert.Equal("HIGH SCORE : 2", Texts(round.gameOverCanvas)[2]);
+		Assert.Equal((2, 8), (PlayerPrefs.GetInt("Game_Boxy_HighScore"), PlayerPrefs.GetInt("Game_Green_HighScore")));
+	}
 }
